The two account searches by text, ObtenerTodosNombre and ObtenerTodosNombreDetalle, only ever return accounts whose inutilizado is 0. An account that has been taken out of use therefore cannot be found by its description or code, and the empty result looks the same as if the account did not exist. Callers should be able to ask either search to bring back the unused accounts as well, and in that case each row should show its inutilizado value so the two kinds can be told apart. Existing calls must keep returning exactly the rows and columns they return today.

Both searches end their WHERE clause with a fixed condition, inutilizado=0, next to the LIKE test and the company number. ObtenerTodosNombre looks only in descripcion, while ObtenerTodosNombreDetalle looks in descripcion or codcuenta. Neither gives the caller any way to relax that condition, and neither selects inutilizado. A screen that wants to find a retired account, to look at it or to bring it back into use, gets nothing from these methods, and nothing in the result says why.

Take company 1 with two accounts: 110101 "Caja general" with inutilizado 0 and 110102 "Caja chica" with inutilizado 1. Under the present lines ObtenerTodosNombre("Caja", 1) returns only 110101, with the columns codcuenta and descripcion. ObtenerTodosNombreDetalle("110102", 1) returns no rows at all, although the code is typed in full and the account is there. A user who sees that empty list could reasonably try to create the account again.

I want the choice to be explicit and the default to stay as it is, so each search gets a form with a third argument, incluirInutilizadas, and the two-argument form calls it with false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled code, delegates or name-based data binding may depend on. With a separate form, the old signature is still there. Simply dropping the condition is not acceptable either, since lists that let a user pick an account probably rely on retired ones being hidden.

Returning the extra rows alone would only be half of the job. If 110101 and 110102 came back together with nothing but code and description, the caller would need another query to know which one is retired. So when the argument is true the SELECT also includes inutilizado. When it is false the column is left out, because a grid that builds its columns from the DataTable would otherwise suddenly show a new one. The shape of the result does depend on the argument, but only for callers that ask for it, and the comment on each new form says so.

The condition itself goes into one small private helper, FiltroInutilizado, beside Escapar. It returns " and inutilizado=0" with its leading space, or an empty string. That keeps the two searches from drifting apart on what counts as an account in use. The pieces around it already fit: the text before it ends in a space after the closing quote or parenthesis, and the text after it begins with " and codempresa=", so the statement is well formed in both cases. In the detail search the OR is already inside parentheses, so removing the condition cannot let rows of another company through.

With the same data, ObtenerTodosNombre("Caja", 1, true) returns 110101 and 110102 in code order, with codcuenta, descripcion and inutilizado, the last being 0 and 1. ObtenerTodosNombreDetalle("110102", 1, true) returns the one row with inutilizado 1. With false, or with the two-argument form, the SQL that reaches the database is the same text as today. A row whose inutilizado is NULL fails the present comparison with 0, so it too appears only when the argument is true. That is why I describe the option as returning accounts whatever their inutilizado value, and not merely those set to 1.

The handling of the search text does not move. An empty string still matches every non-null description, which with the new argument means retired accounts too, and a null still fails on nombre.Replace, now one call deeper. As far as I know the program, CargaPlanContable writes to the table with its own INSERT and UPDATE, DescuadreContable joins to it, and Reportes has its own method called PlanContable; none of that goes through these two searches.

A test should use one account in use, one retired and one retired account of another company, all with a shared word in the description. It should pin down that the two-argument calls return only the first, without an inutilizado column, that the three-argument calls with true return exactly the first two with the right values, and that false matches the two-argument result. For the detail search I would run the same check with a fragment of the code, since that is the branch where the OR matters.

@@ -111,6 +111,15 @@
         }
 
         /// <summary>
+        /// Condition that keeps only the accounts in use, ready to be appended to a WHERE clause;
+        /// empty when the unused accounts are wanted as well.
+        /// </summary>
+        private static string FiltroInutilizado(bool incluirInutilizadas)
+        {
+            return incluirInutilizadas ? "" : " and inutilizado=0";
+        }
+
+        /// <summary>
         /// Loads the row that matches both keys; when no row matches, every field is reset to an
         /// empty string or 0 instead of throwing.
         /// </summary>
@@ -637,11 +646,22 @@
         /// </summary>
         public System.Data.DataTable ObtenerTodosNombre(string nombre, int codempresa)
         {
-            DBDatos dbdatos = new DBDatos();
-
-            return dbdatos.DatosTabla("SELECT codcuenta,descripcion FROM plancontable " +
+            return ObtenerTodosNombre(nombre, codempresa, false);
+        }
+
+        /// <summary>
+        /// Same search by description. When incluirInutilizadas is true, accounts are returned
+        /// whatever their inutilizado value, and the result gains an inutilizado column so the
+        /// caller can tell them apart.
+        /// </summary>
+        public System.Data.DataTable ObtenerTodosNombre(string nombre, int codempresa, bool incluirInutilizadas)
+        {
+            DBDatos dbdatos = new DBDatos();
+
+            return dbdatos.DatosTabla("SELECT codcuenta,descripcion" + (incluirInutilizadas ? ",inutilizado" : "") +
+                " FROM plancontable " +
                 " where descripcion like '%" + nombre.Replace("'", "''") + "%' " +
-                " and inutilizado=0" +
+                FiltroInutilizado(incluirInutilizadas) +
                 " and codempresa=" + codempresa +
                 " order by codcuenta");
         }
@@ -689,9 +709,20 @@
         /// </summary>
         public System.Data.DataTable ObtenerTodosNombreDetalle(string nombre, int codempresa)
         {
+            return ObtenerTodosNombreDetalle(nombre, codempresa, false);
+        }
+
+        /// <summary>
+        /// Same search by description or code. When incluirInutilizadas is true, accounts are
+        /// returned whatever their inutilizado value, and the result gains an inutilizado column
+        /// so the caller can tell them apart.
+        /// </summary>
+        public System.Data.DataTable ObtenerTodosNombreDetalle(string nombre, int codempresa, bool incluirInutilizadas)
+        {
             DBDatos dbdatos = new DBDatos();
 
             return dbdatos.DatosTabla("SELECT codcuenta,descripcion,monetario," +
+                (incluirInutilizadas ? "inutilizado," : "") +
                 "case when monetario='GENE' then 'GENERAL'" +
                 " when monetario='NULL' then 'DETALLE'" +
                  " when monetario='CAJ' then 'CAJA'" +
@@ -702,7 +733,7 @@
                 " FROM plancontable " +
                 " where (descripcion like '%" + nombre.Replace("'", "''") + "%' " +
                 " OR codcuenta like '%" + nombre.Replace("'", "''") + "%') " +
-                " and inutilizado=0" +
+                FiltroInutilizado(incluirInutilizadas) +
                 " and codempresa=" + codempresa +
                 " order by codcuenta");
         }
